The GameDesc tests say almost nothing about loading a second description into an object that already holds one. The only such case is a path that does not exist, and it checks the summary text alone. The wrong-root case starts from a new object, so it cannot tell whether old data is dropped. Cover reloading properly: a second valid description must fully replace the first, a failed reload must leave the game marked as not existing with no periods listed, and a good load after a failed one must work. Other test classes must keep working unchanged.

The weakness comes from the helper. Load takes an XML string, creates a new GameDesc itself, reads the temp file into it and returns it. That suits a test that only wants a finished description, but a test cannot hand it an object that has been loaded before. Anyone wanting to check a reload from inline XML has to repeat the temp file handling, and today no test here does so.

The one reload that exists avoids the problem by calling GameDesc.Load directly with a random path that does not exist. That needs no XML, so it is cheap to write, but it covers just one way of failing. It is also tucked into the end of the wrong-root test, whose name does not mention reloading. It checks only that "Period 1" is absent from the summary and never looks at Exist.

The wrong-root check is weaker than it looks. It loads a Game root into a new object and expects Exist to be false and PeriodsDuration to be null. A new GameDesc probably starts out exactly like that. A loader that notices the wrong root and returns without touching any state would therefore pass, even though on an object with a good description it would leave the old game in place.

Take the IceHockey string followed by the Game string on one object. The present lines never try that sequence; they give each string its own GameDesc. With the new lines the sequence runs on a single object, and Exist must be false and "Period 1" must be missing from the summary. The early-returning loader above would still have Exist true from the first load, so the new check catches what the present one lets through.

The second example is a valid description after a valid one. IceHockey has three periods of 20, 20 and 5 minutes, and I follow it with a game of two halves lasting 30 and 25 minutes. After the reload, PeriodsDuration must be 30 and 25 with no third entry, and PeriodDuration(6) must be 25. If the overtime period survived, that last call would probably still answer 5, which makes it a good probe for leftovers. The summary must contain "Period 2: 25 min." and must not mention "Period 3" at all.

To make this possible I separate the two jobs the helper does now. The temp file work goes into a private LoadInto that takes the GameDesc and the XML, and Load becomes a thin wrapper that creates the object, calls it and returns the result. I prefer this to adding an optional GameDesc parameter to Load, because the returned object would then sometimes be new and sometimes the caller's own. It also avoids a second copy of the temp file code, where the deletion after loading could easily be forgotten.

Load has to keep its shape. The database, penalty, time manager and info link tests all build their TimeMgr from GameDescTests.Load(GameDescTests.IceHockey), so its name, its single string argument and its fresh result stay as they are. The IceHockey constant is left alone for the same reason. LoadInto can be private, since only this class tests how GameDesc reloads.

The second description deserves care, because a reload test is only as good as the difference between its two inputs. TwoHalves changes the period count, names, short names, durations and Russian names. It also sets every header attribute explicitly, including a forward clock and at most 2 penalties, where the summary of the first game speaks of a backward clock and at most 3. Any single value that leaks through from the first game should then fail its own assertion.

I deliberately do not test a reload whose header leaves attributes out. Whether such a value returns to its default or keeps what the earlier file said is a question about GameDesc that these tests do not settle, and I do not want to pin an answer by guessing. The same goes for what PeriodDuration returns after a failed reload: the present test promises the default only for a new object. Both are worth asking separately.

The failure cases become tests of their own, one for the missing file and one for the wrong root, so a broken reload names its cause. The missing-file test keeps its summary check and gains one on Exist. I expect GameDesc to clear that property when a load starts, given that the summary already drops the periods, but this still has to be confirmed by running the test. If it fails, the fault is in GameDesc and not in the expectation, because Exist being true after a failed load would mislead any code that asks it. The wrong-root XML becomes a constant, as three tests now use it.

Recovery is the last case. An object that first meets the Game root and then IceHockey must report Exist as true and durations of 20, 20 and 5. This guards against a failed load leaving something behind that spoils the next one. The original wrong-root assertions remain, with their comment now saying that they concern a new GameDesc, and the file's opening comment needs to mention the second load and the extra helper so that it still describes what is covered.

@@ -1,8 +1,9 @@
 /*
  * Checks how GameDesc reads a game description from XML. It covers period names, short names,
  * durations and localized names, the header attributes, the defaults for missing values, a wrong
- * root element, and the text summary from ToString. Load here is a helper that the other test
- * classes also use to build a GameDesc from an inline XML string.
+ * root element, a second load into the same GameDesc, and the text summary from ToString. Load
+ * here is a helper that the other test classes also use to build a GameDesc from an inline XML
+ * string; LoadInto does the same for a GameDesc that may already hold a description.
  */
 using System.IO;
 using SLIceHockeyRefereeNS;
@@ -13,18 +14,27 @@
     public class GameDescTests
     {
         /// <summary>
-        /// GameDesc.Load takes a file path, so the XML goes to a temp file. The file is deleted
-        /// only after Load has returned.
+        /// Reads the XML into a new GameDesc.
         /// </summary>
         internal static GameDesc Load(string xml)
+        {
+            GameDesc gameDesc = new GameDesc();
+            LoadInto(gameDesc, xml);
+            return gameDesc;
+        }
+
+        /// <summary>
+        /// Reads the XML into a GameDesc that may already hold a description. GameDesc.Load takes
+        /// a file path, so the XML goes to a temp file. The file is deleted only after
+        /// GameDesc.Load has returned.
+        /// </summary>
+        private static void LoadInto(GameDesc gameDesc, string xml)
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, xml);
             try
             {
-                GameDesc gameDesc = new GameDesc();
                 gameDesc.Load(file);
-                return gameDesc;
             }
             finally
             {
@@ -42,6 +52,20 @@
             "<Period Name='2nd period' ShortName='2' Duration='20' Rus='2-й период' />" +
             "<Period Name='Overtime' ShortName='OT' Duration='5' Rus='Овертайм' />" +
             "</GameDesc>";
+
+        /// <summary>
+        /// Differs from IceHockey in every value, so that anything left over from it shows up.
+        /// </summary>
+        private const string TwoHalves =
+            "<GameDesc ShortCut='33' PeriodsCount='2' BackTimerDuration='20' HideZero='false' ReverseTime='false' MaxPenaltyCnt='2'>" +
+            "<Period Name='First half' ShortName='H1' Duration='30' Rus='1-й тайм' />" +
+            "<Period Name='Second half' ShortName='H2' Duration='25' Rus='2-й тайм' />" +
+            "</GameDesc>";
+
+        /// <summary>
+        /// Well-formed XML that is not a game description.
+        /// </summary>
+        private const string WrongRoot = "<Game PeriodsCount='3'><Period Duration='20' /></Game>";
 
         [Fact]
         public void Load_ReadsPeriodsNamesDurationsAndSummary()
@@ -67,6 +91,30 @@
         }
 
         [Fact]
+        public void Load_SecondDescriptionReplacesTheFirst()
+        {
+            GameDesc gameDesc = Load(IceHockey);
+            LoadInto(gameDesc, TwoHalves);
+
+            Assert.True(gameDesc.Exist);
+            Assert.Equal(new[] { "First half", "Second half" }, gameDesc.PeriodsName);
+            Assert.Equal(new[] { "H1", "H2" }, gameDesc.PeriodsShortNames);
+            Assert.Equal(new[] { 30, 25 }, gameDesc.PeriodsDuration);
+            Assert.Equal("2-й тайм", gameDesc.PeriodsNames[1]["Rus"]);
+            Assert.Equal(33, gameDesc.StartStopShortCut);
+            Assert.Equal(20, gameDesc.BackTimerDuration);
+            Assert.False(gameDesc.HideZero);
+            Assert.False(gameDesc.IsReverseTime);
+            Assert.Equal(2u, gameDesc.MaxPenaltyCount);
+            // The last period is now the second half, not the overtime of the first description.
+            Assert.Equal(25, gameDesc.PeriodDuration(6));
+
+            string summary = gameDesc.ToString();
+            Assert.Contains("Period 2: 25 min.", summary);
+            Assert.DoesNotContain("Period 3", summary);
+        }
+
+        [Fact]
         public void Load_ForwardTimeAndDefaultsOfMissingValues()
         {
             GameDesc gameDesc = Load("<GameDesc PeriodsCount='2' ReverseTime='false'><Period Name='First' /></GameDesc>");
@@ -85,20 +133,45 @@
         [Fact]
         public void Load_WrongRootLeavesNoPeriodsAndTheDefaultDuration()
         {
-            // The root is not GameDesc, so nothing is read: Exist is false, and PeriodDuration
-            // falls back to DefaultPeriodDuration.
-            GameDesc gameDesc = Load("<Game PeriodsCount='3'><Period Duration='20' /></Game>");
+            // The root is not GameDesc, so nothing is read into the new GameDesc: Exist is false,
+            // and PeriodDuration falls back to DefaultPeriodDuration.
+            GameDesc gameDesc = Load(WrongRoot);
 
             Assert.False(gameDesc.Exist);
             Assert.Null(gameDesc.PeriodsDuration);
             Assert.Equal(gameDesc.DefaultPeriodDuration, gameDesc.PeriodDuration(0));
+        }
 
-            // A failed reload after a good load lists no periods.
+        [Fact]
+        public void Load_MissingFileAfterGoodLoadListsNoPeriods()
+        {
             GameDesc reloaded = Load(IceHockey);
             // A random path that does not exist makes the reload fail. The periods from the
             // earlier good load must not survive in the summary.
             reloaded.Load(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+
+            Assert.False(reloaded.Exist);
             Assert.DoesNotContain("Period 1", reloaded.ToString());
+        }
+
+        [Fact]
+        public void Load_WrongRootAfterGoodLoadListsNoPeriods()
+        {
+            GameDesc reloaded = Load(IceHockey);
+            LoadInto(reloaded, WrongRoot);
+
+            Assert.False(reloaded.Exist);
+            Assert.DoesNotContain("Period 1", reloaded.ToString());
+        }
+
+        [Fact]
+        public void Load_GoodDescriptionAfterWrongRootIsRead()
+        {
+            GameDesc reloaded = Load(WrongRoot);
+            LoadInto(reloaded, IceHockey);
+
+            Assert.True(reloaded.Exist);
+            Assert.Equal(new[] { 20, 20, 5 }, reloaded.PeriodsDuration);
         }
     }
 }
